The two-player score can be queried by player number, index or denomination, and for totals, but it cannot say who is currently ahead or by how much. Anything that wants to know the leader has to pull both players' propaganda or warfare points out of the list and compare them itself, and each place has to decide on its own what a tie means. The score should answer these questions directly: who leads on propaganda, on warfare and on both combined (with a clear answer for a level game), by what margin, and whether a given player, by number or by denomination, is in the lead.

Today the class keeps exactly two `PlayerScore` entries and offers lookups (`GetScoreByPlayerNumber`, `GetScoreByPlayerIndex`, `GetScoreByPlayerDenomination`, the two `GetRivalScore` overloads) plus three totals: `MaxCombinedScore`, `MaxPropagandaScore` and `MaxWarfareScore`. Those totals sum both players, which is what a ratio needs. Nothing in the class compares the two players against each other. The score controller, for instance, reads `Score.PlayerScores[0].WarfarePoints` and `Score.PlayerScores[1].WarfarePoints` into locals, so deciding who is ahead is left to the caller.

That is the gap. The class already guarantees two players in a fixed order, so "who leads" is a question about this object's own data and belongs here rather than in every caller. It also has a detail that callers could easily get wrong in different ways: what to report when both players are level.

I want three leader properties, `PropagandaLeader`, `WarfareLeader` and `CombinedLeader`. Each returns the `PlayerScore` entry that is strictly ahead on that measure, or null when the values are equal. Null fits the file's existing conventions, because every lookup here already returns null through `FirstOrDefault` when nothing matches. A caller that must handle "no such player" already has the null-check habit. Alongside them, three margin properties, `PropagandaLead`, `WarfareLead` and `CombinedLead`, give the absolute difference between the players, which is 0 when they are level.

All six differ only in which value they read from a `PlayerScore`. So I route them through two private helpers that take a `Func<PlayerScore, float>` selector. `GetLeader` evaluates the selector for `PlayerScores[0]` and `PlayerScores[1]`, returns the strictly larger entry, and returns null on equality. `GetLead` returns `Math.Abs` of the difference. Both `Func` and `Math` come from `System`, which is already imported. The combined selector uses the same expression as `MaxCombinedScore`, `PropagandaPoints + WarfarePoints`, so "combined" means the same thing in both places.

The helpers index positions 0 and 1 directly rather than searching by `PlayerIndex`. That follows the class summary, which says the first entry is player 1 and the second is player 2. The setters `SetPlayerScoreByPlayerNumber` and `SetPlayerScoreByPlayerIndex` already write to those two slots by position. I also considered computing the leader with `OrderByDescending` over the list. That would hide the tie case, because it would return the first of two equal entries, and reporting player 1 as the leader in a level game is exactly the ambiguity I want to remove.

To answer "is this player leading?", I add `IsLeadingByPlayerNumber(int)` next to `GetScoreByPlayerNumber` and `IsLeadingByPlayerDenomination(string)` next to `GetScoreByPlayerDenomination`. Both use the combined measure. The number version compares the leader's `PlayerIndex` with `playerNumber - 1`, and the denomination version compares `PlayerName`. Each therefore matches players the same way its neighbouring lookup does: on the stored fields, not on list position. On a tie there is no leader, so both return false for both players. An unknown number or denomination also yields false. It does not throw, which matches the non-throwing lookups rather than the throwing setters.

Some examples with concrete values. Take the score a test builds with `new PlayerScore(0, "player1", 0, p1Warfare)` and `new PlayerScore(1, "player2", 0, p2Warfare)`, where p1Warfare is 40 and p2Warfare is 25. Today a caller has to read both entries and compare them itself. With the new lines, `WarfareLeader` is the first entry and `WarfareLead` is 15. `CombinedLeader` is also the first entry, because propaganda is 0 for both. `IsLeadingByPlayerNumber(1)` and `IsLeadingByPlayerDenomination("player1")` are true, and the player 2 equivalents are false. `PropagandaLeader` is null and `PropagandaLead` is 0, since both players have 0 propaganda.

For a level game, a default-constructed `GameScore` has two fresh `PlayerScore` entries. Every leader property is null, every margin is 0, and both `IsLeading` methods are false for every input. That is the case most worth pinning down in a test, because it is where a naive "first maximum wins" implementation would disagree.

Equality is exact float comparison. Two values that differ only by rounding count as a lead, with a tiny margin. I leave it that way deliberately. The totals here are plain float sums with no tolerance, and a lead of 0.0001 is still a lead in the raw data. Callers that want a threshold can compare against the margin properties. The class also has a public setter on `PlayerScores`, so someone could assign a list of the wrong length. The positional setters would already fail in that case, and the new helpers rely on the same two-entry guarantee stated in the summary.

Nothing existing changes. The constructors, lookups, setters, totals and their exceptions stay as they are, and `PlayerScores` keeps its type and order, so direct indexing by callers and the ratio calculation are unaffected. I extend the class summary with two lines saying that it can now report the leader and that a tie gives no leader, so the doc comment stays accurate. Tests should cover three cases. The first is a clear lead on one measure while the other is tied. The second is a lead on warfare that is outweighed on propaganda, which checks that `CombinedLeader` uses the sum. The third is the fully level default score.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Always holds exactly two player scores, first for player 1 and second for player 2.
+    /// Can also report which player leads on propaganda, warfare or both combined, and by
+    /// how much; a tie has no leader.
     /// </summary>
     public class GameScore : IGameScore
     {
@@ -41,12 +43,31 @@
         public float MaxPropagandaScore { get { return PlayerScores.Sum(v => v.PropagandaPoints); } }
         public float MaxWarfareScore { get { return PlayerScores.Sum(v => v.WarfarePoints); } }
 
+        // the score ahead on propaganda points, null when both players are level
+        public PlayerScore PropagandaLeader { get { return GetLeader(v => v.PropagandaPoints); } }
+        // the score ahead on warfare points, null when both players are level
+        public PlayerScore WarfareLeader { get { return GetLeader(v => v.WarfarePoints); } }
+        // the score ahead on propaganda and warfare points combined, null when both players are level
+        public PlayerScore CombinedLeader { get { return GetLeader(v => v.PropagandaPoints + v.WarfarePoints); } }
+
+        // how far the leader is ahead, 0 when both players are level
+        public float PropagandaLead { get { return GetLead(v => v.PropagandaPoints); } }
+        public float WarfareLead { get { return GetLead(v => v.WarfarePoints); } }
+        public float CombinedLead { get { return GetLead(v => v.PropagandaPoints + v.WarfarePoints); } }
+
         // by number (1 indexed)
         public PlayerScore GetScoreByPlayerNumber(int playerNumber)
         {
             // Matches on the stored PlayerIndex, not list position; returns null when no score
             // matches.
             return PlayerScores.Where(s => s.PlayerIndex == playerNumber - 1).FirstOrDefault();
+        }
+
+        // whether the player number (1 indexed) leads on combined points; false on a tie
+        public bool IsLeadingByPlayerNumber(int playerNumber)
+        {
+            PlayerScore leader = CombinedLeader;
+            return leader != null && leader.PlayerIndex == playerNumber - 1;
         }
 
         // by index (0 indexed)
@@ -59,6 +80,13 @@
         public PlayerScore GetScoreByPlayerDenomination(string playerDenomination)
         {
             return PlayerScores.Where(s => s.PlayerName == playerDenomination).FirstOrDefault();
+        }
+
+        // whether the denomination (player1 or player2) leads on combined points; false on a tie
+        public bool IsLeadingByPlayerDenomination(string playerDenomination)
+        {
+            PlayerScore leader = CombinedLeader;
+            return leader != null && leader.PlayerName == playerDenomination;
         }
 
         // returns the score that is not the score by player denomination
@@ -90,5 +118,21 @@
             else if (playerIndex == 1) PlayerScores[1] = playerScore;
             else throw new Exception("Unknown player index!");
         }
+
+        // the score with the strictly higher selected value, or null when both are level
+        private PlayerScore GetLeader(Func<PlayerScore, float> selector)
+        {
+            float p1Value = selector(PlayerScores[0]);
+            float p2Value = selector(PlayerScores[1]);
+            if (p1Value > p2Value) return PlayerScores[0];
+            if (p2Value > p1Value) return PlayerScores[1];
+            return null;
+        }
+
+        // the absolute difference between both players for the selected value
+        private float GetLead(Func<PlayerScore, float> selector)
+        {
+            return Math.Abs(selector(PlayerScores[0]) - selector(PlayerScores[1]));
+        }
     }
 }
